A property that holds a check table cannot be emptied through the layer-selection form. If the user confirms the form with nothing selected, the old table silently comes back, as if they had cancelled. Confirming an empty selection on a property that has a table should ask whether to empty it, naming the property where possible, with "no" as the default answer. Agreeing empties the property, and that table must not be preselected again the next time an empty property is edited. Declining, cancelling or picking a table should work as today.

The result of the dialog is currently judged by one combined condition: `ShowDialog()` must give `DialogResult.OK` and `GetSelectTable()` must not be null. Only then is a new table stored in `curCheckTable` and returned. Everything else falls through to `return value`, so two different user actions end the same way. Cancel means "leave it alone", while confirming with nothing selected most naturally means "no table", yet both hand back the original table without a word.

The existing null test suggests that the form can be confirmed without a selection. I rely on that, but it still has to be checked in the form itself, particularly whether a preselected table can be deselected when `MultSelect` is false. If it cannot, the new path is never reached and nothing else changes.

I could simply return null whenever the form is confirmed empty. That is shorter, but it turns a gesture that is harmless today into one that loses data, and a user who clicks OK out of habit would wipe the property. A question in between keeps the action deliberate. With `MessageBoxDefaultButton.Button2` the preset answer is No, so pressing Enter straight away keeps the table. A button on the form would also work, but the form probably serves other places, and the decision about what a property value becomes belongs in the editor.

Take a property holding a table A, where the user deselects it and confirms. Under the present lines `GetSelectTable()` gives null, the condition is false, and `EditValue` returns A. Under the new lines the OK branch is entered, no table is found, `value is CheckTable` is true, and `ConfirmClear` asks. Yes returns null; No falls through and returns A. If the user picks table B instead, both versions store B and return it, and no question appears.

Clearing also has to reset `curCheckTable`. A null incoming value leaves that field as it is, so the table from an earlier edit is preselected. Without the reset, emptying a property that held A and reopening the editor on it would preselect A again, and one careless OK would bring back exactly what the user had just removed. With the field set to null on clearing, the next edit passes null to `SetSelectTables`. That call already receives null today when an editor instance has seen no table yet, so it introduces no new kind of argument. The field belongs to the editor instance, so another empty property edited through the same instance also starts without a preselection, which I think is right after an explicit clear.

The question is limited to values that really are a `CheckTable`. When the incoming value is null there is nothing to empty, so an empty confirmation still returns null silently and leaves the remembered table in place. A non-null value of some other type is also returned untouched, since offering to discard something this editor does not understand would be presumptuous. A property whose setter refuses null could still object after a Yes. That is for the property to decide, and the user has at least asked for it.

The prompt should say which property it is about, because the selection form has just closed and a grid may hold several table properties. The name comes from `context.PropertyDescriptor.DisplayName`. Both `context` and its descriptor may be null when the editor is invoked outside a property grid, so the text then speaks of the current property instead. The wording is Chinese, in line with the existing summary and field comments, and the caption and message sit in constants beside the fields.

Three comments need to follow the behaviour: the header, the note on null values, and the one on the dialog outcome, which says that an empty selection returns the original value. A test should pin down that Yes gives null and leaves nothing preselected on the next null edit, that No and Cancel give back the same table instance, and that a null value never triggers the question. The modal dialogs make this awkward to automate, so a manual pass in the property grid is the realistic check.

@@ -2,7 +2,8 @@
  * Property-grid editor that lets the user choose a single CheckTable from the current designer's
  * data structure in a layer-selection form. The form and the last chosen table are kept in fields.
  * Both carry over between edits made through the same editor instance, and the previous table is
- * preselected.
+ * preselected. Confirming the form with nothing selected offers to empty the property, which also
+ * forgets the last chosen table.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,10 @@
     public class CheckTableUITypeEditor : UITypeEditor
     {
         private FormLayersSelect frmLayersSelect;
-        private CheckTable curCheckTable;              //当前选中的checktable
+        private CheckTable curCheckTable;              //当前选中的checktable，清空属性后为null
+
+        private const string ClearCaption = "清空属性";
+        private const string ClearMessage = "没有选中任何图层，是否清空{0}？";
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -41,7 +45,7 @@
                 if (value != null && value is CheckTable)
                 {
                     // A null or non-CheckTable value leaves curCheckTable as it was, so the table
-                    // from an earlier edit is preselected.
+                    // from an earlier edit is preselected, unless that edit emptied its property.
                     curCheckTable = value as CheckTable;
                 }
 
@@ -55,12 +59,22 @@
                         frmLayersSelect.MultSelect = false;
                         frmLayersSelect.SetSelectTables(curCheckTable);
                         // A new table is returned only when the user confirms and the form has a
-                        // selection. Cancel or an empty selection falls through and returns the
-                        // original value.
-                        if (frmLayersSelect.ShowDialog().Equals(DialogResult.OK) && frmLayersSelect.GetSelectTable() != null)
+                        // selection. Confirming an empty selection offers to empty the property.
+                        // Cancel or a declined offer falls through and returns the original value.
+                        if (frmLayersSelect.ShowDialog().Equals(DialogResult.OK))
                         {
-                            curCheckTable = frmLayersSelect.GetSelectTable();
-                            return curCheckTable;
+                            if (frmLayersSelect.GetSelectTable() != null)
+                            {
+                                curCheckTable = frmLayersSelect.GetSelectTable();
+                                return curCheckTable;
+                            }
+
+                            if (value is CheckTable && ConfirmClear(context))
+                            {
+                                // Forget the table too, or the next empty property would preselect it.
+                                curCheckTable = null;
+                                return null;
+                            }
                         }
                     }
                 }
@@ -68,5 +82,20 @@
 
             return value;
         }
+
+        /// <summary>
+        /// 未选中任何图层就确定时，询问用户是否清空属性，默认为否
+        /// </summary>
+        private static bool ConfirmClear(ITypeDescriptorContext context)
+        {
+            string target = "当前属性";
+            if (context != null && context.PropertyDescriptor != null)
+            {
+                target = "属性[" + context.PropertyDescriptor.DisplayName + "]";
+            }
+
+            return MessageBox.Show(string.Format(ClearMessage, target), ClearCaption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
